When a grid that uses this sorting bridge is sorted by a column header, the selected row can move far out of view and the user has to hunt for it. After a sort, the selected row should be on screen, and nothing should scroll without a selection.

The shared handler only wraps the original arguments and raises the routed event on the grid. Nothing there deals with what the user sees once the order changes. WPF generally keeps the scroll offset when the items are re-sorted, so the selection survives but its row may end up well outside the viewport. With 500 rows and the third one selected, a sort that reverses the order makes it row 498. Today the grid stays near the top and the row is gone from view; with the new lines the grid scrolls down to it.

I can't scroll directly after RaiseEvent. A DataGrid raises Sorting before it applies its own sort, so at that moment the row still sits in its old position. Queuing the scroll on the grid's dispatcher at Background priority lets the sort and the following layout finish first. It also covers a listener that marks SourceEventArgs as handled and sorts synchronously itself. Asking each listener to scroll would repeat the same timing problem everywhere, and the bridge already has the grid in hand.

The selection is read when the queued call runs, not when the event arrives, because a listener may replace the items or change the selection. If SelectedItem is null by then, the helper does nothing, which matters because ScrollIntoView does not accept null. With several rows selected, SelectedItem is a single one of them, and that is the row brought into view. A user who had scrolled away from the selection is taken back to it, which is the wanted outcome. A listener that sorts asynchronously could finish after the scroll; I leave that case alone.

The opening comment describes only the event bridging, so it needs a sentence on the scrolling. A test should sort a long grid with a selected row near one end, pump the dispatcher down to Background and check that the row is inside the viewport. A second case without a selection should leave the scroll offset unchanged and throw nothing.

@@ -2,10 +2,13 @@
  * Bridges a DataGrid's Sorting event to an attached routed event. Setting the EnableSorting
  * attached property to true subscribes a shared handler to the grid's Sorting event. That handler
  * re-raises it as the Sorting routed event, and listeners attach to it through AddSortingHandler
- * and RemoveSortingHandler. Every member ignores objects that are not DataGrids.
+ * and RemoveSortingHandler. Once the sort is done, the handler's grid scrolls to its selected row.
+ * Every member ignores objects that are not DataGrids.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SelroLia.DOCs.Server.ServerProfiler.UI
 {
@@ -58,7 +61,22 @@
                 // Wraps the original arguments instead of copying their fields, so listeners work
                 // on the same DataGridSortingEventArgs the grid raised.
                 dataGrid.RaiseEvent(new DataGridExSortingEventArgs(SortingEvent, e));
+
+                // Sorting is raised before the rows are reordered, so the scroll has to wait.
+                dataGrid.Dispatcher.BeginInvoke(
+                    new Action(() => ScrollSelectionIntoView(dataGrid)), DispatcherPriority.Background);
             }
+		}
+
+		/// <summary>
+		/// Reads the selection when it runs, because a sorting listener may have changed it.
+		/// </summary>
+		private static void ScrollSelectionIntoView(DataGrid dataGrid)
+		{
+			if (dataGrid.SelectedItem != null)
+			{
+				dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+			}
 		}
 
 		public static void AddSortingHandler(DependencyObject obj, RoutedEventHandler handler)
